The servicing policy only says whether a Windows build is serviced today or not. A device whose feature version runs out tomorrow looks exactly like one with two years left, so administrators learn of the deadline only once the device has already fallen out of servicing. We want the policy to also report how many calendar days of servicing a device has left, and to tell apart not serviced, serviced but ending within a lead time the caller chooses, and comfortably serviced. The existing yes/no answers must not change, and the new answer must never contradict them.

The policy's final answer for a build with a known end date is the comparison `todayUtc.Date <= end.Value.Date`. That is right for a pass or fail check, but it throws away the distance between the two dates. The end date itself is available through `GetEndOfServicing`, which returns a nullable date for a caption, build string and family list, yet nothing beside it turns that date into a remaining time. Anyone wanting a warning has to do the subtraction elsewhere and has to remember that the last day still counts.

Take a device whose applicable end date is 2026-10-13, with today at 2026-09-20. The present comparison yields true, and it would yield the same true with an end date in 2028. On 2026-10-14 it turns false, with nothing in between. With a lead time of 30 days, the new day count is 23 on 2026-09-20 and the state is `EndingSoon`; with the 2028 date the state is `Serviced`; on 2026-10-14 the count is -1 and the state is `NotServiced`.

I leave the boolean alone and put a three-valued `OsServicingState` next to it. `WindowsAgentService` uses the result of `MeetsServicing` for its SLA flag, and a database migration seeds a stored flag with the same rule, so altering what that method returns would risk the two drifting apart. A caller could approximate the warning by asking the boolean a second time with a later date, but it would then have to combine two answers itself and still would not know the number of days to show.

`GetServicingState` therefore asks `MeetsServicing` first and returns `NotServiced` whenever that says false. This makes the agreement structural: the new state is `NotServiced` exactly when the boolean is false for the same arguments. Only then does it look at the days left. The alternative of deriving everything from the day count is simpler on paper, but a build with no known date has no count, and I would have to decide its fate a second time. `MeetsServicing` probably accepts some such builds, for instance ones newer than the catalog knows, and that decision should stay where it is.

For a build that is accepted but has no date, `GetDaysUntilEndOfServicing` returns null, and the lifted comparison `daysLeft <= warningDays` is false for null, so the state is `Serviced`. That is the behaviour I want, because there is no deadline to warn about, but it is easy to misread, so it gets a comment. The null itself comes straight from `GetEndOfServicing`, which already returns null when no family matches or no class has a date.

The count subtracts the `Date` parts of both values, so the time of day cannot shift it, just as in the existing comparison. On the last day, say 2026-10-13 at 18:00, the count is 0 and the build is still serviced. The lead time is inclusive too: with 30 days, 2026-09-13 gives 30 and `EndingSoon`, while 2026-09-12 gives 31 and `Serviced`. A lead time of 0 warns on the last day only, and a negative one never warns, since a serviced build with a date should have a count of at least 0. That needs no special handling.

I make the lead time a required argument instead of giving it a default. How early to warn is a choice for the organisation or the screen, and nothing here suggests a right number. I also put `NotServiced` first in the enum, so that a value nobody has set does not read as healthy. The edition is honoured without extra work, because the date comes from `GetEndOfServicing`, which classifies the caption before choosing it. The summary comment at the top of the file should mention the new answer as well.

A test should pin down the boundaries: the last day, the day after, exactly at the lead time and one day beyond it, each with a late time of day in `todayUtc`. It should also cover an unparseable build string, which ought to give `NotServiced` and a null count, and an accepted build without dates, which ought to give `Serviced`. Finally, a sweep over several dates and captions can assert that the state is `NotServiced` if and only if `MeetsServicing` is false. Existing callers need no change; using the new state on a dashboard is separate work.

@@ -5,6 +5,8 @@
  * build string is parsed with Version so that its Major selects the family. The edition class
  * picks which end date applies, falling back to the other two dates when that one is missing.
  * Helpers also find the catalog entry for a caption and the edition text that follows the OS name.
+ * Besides the yes/no answer, the days left until the end date can be read, and a serviced build
+ * can be told apart as ending soon within a lead time given by the caller.
  * All dates are compared by calendar day only.
  */
 using System;
@@ -35,6 +37,20 @@
         public string Name { get; init; } = string.Empty;
 
         public List<OsFamilyServicing> Families { get; init; } = new();
+    }
+
+    /// <summary>
+    /// Servicing state of an OS build on a given day. NotServiced comes first so that an unset
+    /// value never reads as healthy.
+    /// </summary>
+    public enum OsServicingState
+    {
+        NotServiced,
+
+        /// <summary>Still serviced, but the end date falls within the caller's lead time.</summary>
+        EndingSoon,
+
+        Serviced
     }
 
     public static class OsServicingPolicy
@@ -96,6 +112,22 @@
             return todayUtc.Date <= end.Value.Date;
         }
 
+        /// <summary>
+        /// Refines MeetsServicing with an early warning: NotServiced exactly when MeetsServicing is
+        /// false, EndingSoon when at most <paramref name="warningDays"/> days are left, else Serviced.
+        /// </summary>
+        public static OsServicingState GetServicingState(string osCaption, string buildNumber, IEnumerable<OsFamilyServicing> families, DateTime todayUtc, int warningDays)
+        {
+            if (!MeetsServicing(osCaption, buildNumber, families, todayUtc))
+                return OsServicingState.NotServiced;
+
+            // A build accepted without a known end date has null days left; the comparison is then
+            // false, so it counts as Serviced, there being no deadline to warn about.
+            var daysLeft = GetDaysUntilEndOfServicing(osCaption, buildNumber, families, todayUtc);
+
+            return daysLeft <= warningDays ? OsServicingState.EndingSoon : OsServicingState.Serviced;
+        }
+
         public static bool IsFamilyServicedOn(OsFamilyServicing family, OsEditionClass edition, DateTime todayUtc)
         {
             // Unlike MeetsServicing, there is no fallback here: a null family or a family without
@@ -139,6 +171,17 @@
 
             // Null when no family matches or the family has no date for any class.
             return family != null ? EndOfServicingFor(family, ClassifyEdition(osCaption)) : null;
+        }
+
+        /// <summary>
+        /// Calendar days left until the end of servicing: 0 on the last serviced day, negative once
+        /// it has passed, null when GetEndOfServicing finds no date.
+        /// </summary>
+        public static int? GetDaysUntilEndOfServicing(string osCaption, string buildNumber, IEnumerable<OsFamilyServicing> families, DateTime todayUtc)
+        {
+            var end = GetEndOfServicing(osCaption, buildNumber, families);
+
+            return end.HasValue ? (end.Value.Date - todayUtc.Date).Days : null;
         }
 
         public static string GetEdition(string osCaption, string osName)
